Mapping business data to ids silently throws away whatever has no match. A page parameter, a table column with its cells, an attached parameter or a whole table whose name is unknown simply disappears, and the caller cannot tell a complete result from a damaged one. Callers need an optional way to receive a list of everything dropped for an unresolved name: what kind of thing it was, its name, where it stood in the source data and how many data rows it affected. The existing call must keep compiling and give the same mapped data as today.

MapBusinessDataIds returns nothing and takes only the data and a template type. Its comment admits that unresolved entries are removed along the way, and that is the entire trace they leave. If a file spells one parameter differently from the alias tables, the mapped object comes back smaller and looks perfectly healthy. The caller would have to copy the data beforehand and compare it afterwards to notice.

The loss happens at four removal points. MapGroupParamIds calls RemoveAt(j) when GetParamId gives no value. MapTableDataIds takes a header column out together with the cell at the same index in every row. MapTablesDataIds and MapTable2dsDataIds take out a whole table when the mapping call returns false. Each of these knows the name that failed at the moment it fails, so that is the right time to record it.

A concrete case: a standalone table has header A, B, C and four data rows, and neither A nor B is known. Under the present lines, i is 0 when A goes, still 0 when B goes, and then C gets its id. Each row keeps one cell, eight cells are gone, and the caller has no sign of it. With the new lines the table ends up in exactly the same state, but the list holds two TableColumn entries, A at position 0 and B at position 1, each with RowCount 4.

That example also shows why I cannot report the loop index. It stays at 0 for both removals, so using i would claim that A and B both stood in the first column. I want the position in the source data, because names can be blank or repeated and the position may be the only way to find the cell again. So each loop carries a second counter, position, in the for statement's iterator section. It advances on every pass, including those that end in continue, while i or j keeps its present rule.

For the public shape I add an overload that takes a list to fill. Changing the return type of the existing method would compile for plain calls, but it alters the signature that compiled callers bind to and could upset a use as an Action. The two-argument form stays and delegates with a list it throws away, so there is only one mapping path to maintain. The new form rejects a null list with ArgumentNullException, since a caller who picks it clearly wants the result.

The alternative the file itself hints at is the table's ValidationItems. I decide against it. A dropped table takes its validation items with it, and a page parameter has no table to hang them on. Putting new items there would also change the mapped data for callers who never asked, and other code probably reads those items. A separate list leaves the data alone.

An entry needs enough context to be useful by itself. SheetName is the page name, or the name of the standalone or two-dimensional table. InnerTableName is filled only for something inside a two-dimensional table, and GroupName only for a parameter in a group. BlockId records the block the lookup ran in, which is what someone extending the aliases needs. It is null for page parameters, which are resolved without a block, and for tables, whose block is the very thing that was not found.

Pages need more than an extra argument. MapPageParamIds currently flattens the groups of all pages into one list, and by then the page name is lost. I go page by page instead. The subtle part is that the flattened list is temporary, so when a group is emptied and taken off it, the page itself still holds that group. Passing page.GroupData directly would start deleting groups from pages and so change the sheets built later. I therefore pass a copy made with ToList, which keeps today's outcome. The filtered page list is also built in full before any mapping starts, as it is now.

MapGroupParamIds serves both page parameters and attached parameters, and it should not have to know which. I give it a callback that receives group name, parameter name and position, and each caller builds its own kind of entry. The alternative is to pass an entry type, a sheet name and an inner table name through a signature that already has several parameters, which reads worse.

MapTableDataIds needs to know which two-dimensional table it is working for, if any. The isOneDemin flag says only whether there is one. Replacing it with an optional Table2DInformation owner answers both questions: no owner means standalone, so the block id is resolved from the name exactly as before, and an owner supplies the sheet name. The method is private and the inner call passes table2d where it passed false, so nothing outside is affected.

MapTableDataIds also returns false for a null entry. Such an entry is removed as today, but I leave it out of the list, because it has no name that could have failed and no data that was lost. The position still advances past it, so with a list of null, X and an unknown Y, Y is reported at position 2. Likewise an emptied attached group gets no entry of its own: group names are never looked up, and each of its dropped parameters is already listed.

RowCount must not introduce a failure into the old call. When a standalone table's name is unknown, the present lines remove it without touching its rows, so a null TableData would pass unnoticed there. The counting helper therefore treats a missing table or missing rows as zero, and the two-dimensional version sums over its inner tables. For a column I record only after the cells are removed, where TableData has already been walked, so no new access comes earlier than an existing one.

A dropped table yields one entry, not one per column. Its columns were never looked up, so claiming that they failed would be wrong. The entries follow the mapping order: pages, then tables, then two-dimensional tables. The method only appends, so a caller can collect several files into one list if it likes.

Tests should pin the A, B, C case, with both positions and the row count, and compare the mapped data from the two overloads on the same input. They should check that a page whose only group loses every parameter still has that group afterwards, now empty. One case should place an unknown column and an unknown attached parameter inside a two-dimensional table and check SheetName, InnerTableName and BlockId. Another should cover the null table entry, and a last one should confirm that fully resolved data leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Moves business data in both directions between display names and ids using the shared
  * AliasMapHelper. MapBusinessDataIds resolves names to ids for a language and template type and
- * prunes whatever does not resolve. MapBusinessDataAliases renames entries from their ids.
+ * prunes whatever does not resolve; an overload also lists what was pruned as UnresolvedEntry
+ * items. MapBusinessDataAliases renames entries from their ids.
  * ToSheetList flattens pages, tables and two-dimensional tables into SheetInfo objects and appends
  * a terminal information sheet. Tables keep header columns and row cells aligned by position, so
  * every removal or rename of a header column is repeated at the same index in each row.
@@ -15,10 +16,67 @@
 
 namespace WELRITO.DataMapService.Extensions
 {
+    // The kinds of entry that MapBusinessDataIds drops when their name does not resolve.
+    public enum UnresolvedEntryType
+    {
+        // A parameter in a group of a parameter page.
+        PageParam,
+        // A standalone table, dropped with all its content.
+        Table,
+        // A header column, dropped together with its cell in every data row. The table is
+        // standalone or part of a two-dimensional table.
+        TableColumn,
+        // A parameter in a group attached to a table.
+        AttachParam,
+        // A two-dimensional table, dropped with all its inner tables.
+        Table2D
+    }
+
+    // Describes one entry that was dropped because its name did not resolve to an id.
+    public class UnresolvedEntry
+    {
+        public UnresolvedEntryType EntryType { get; set; }
+
+        // The name that did not resolve, as it stands in the source data.
+        public string Name { get; set; }
+
+        // The page, standalone table or two-dimensional table that held the entry. For a dropped
+        // table this is its own name.
+        public string SheetName { get; set; }
+
+        // The table inside a two-dimensional table that held the entry, otherwise null.
+        public string InnerTableName { get; set; }
+
+        // The group that held a page parameter or an attached parameter, otherwise null.
+        public string GroupName { get; set; }
+
+        // Zero-based position in the source data, counted before anything was dropped: within the
+        // group for parameters, the header for columns and the list of tables for tables.
+        public int Position { get; set; }
+
+        // The block in which the name was looked up. Null for page parameters, which have no
+        // block, and for tables, whose block is what could not be found.
+        public int? BlockId { get; set; }
+
+        // The number of data rows that lost content. For a two-dimensional table the rows of all
+        // inner tables are added up; for parameters it is 0.
+        public int RowCount { get; set; }
+    }
+
     public static class BusinessDataExtend
     {
         public static void MapBusinessDataIds(this FileBusinessData data,TemplateType templateType)
         {
+            // Callers of this form do not ask what was dropped, so the list is thrown away.
+            data.MapBusinessDataIds(templateType, new List<UnresolvedEntry>());
+        }
+
+        // Maps the data exactly as the form above does, and appends one item to unresolved for
+        // every entry dropped because its name did not resolve. Items come in mapping order:
+        // pages, then tables, then two-dimensional tables. Items already in the list are kept.
+        public static void MapBusinessDataIds(this FileBusinessData data, TemplateType templateType, List<UnresolvedEntry> unresolved)
+        {
+            if (unresolved == null) throw new ArgumentNullException("unresolved");
             if (data == null) return;
             var languageType = LanguageType.English;
             // Language is matched exactly: only "zh-CN" selects Chinese, and any other value,
@@ -33,9 +91,9 @@
             }
             // Pages, tables and two-dimensional tables are each mapped in place, and unresolved
             // entries are removed along the way.
-            data.ParamPagesData.MapPageParamIds(languageType, templateType);
-            data.TablesData.MapTablesDataIds(languageType, templateType);
-            data.Table2DsData.MapTable2dsDataIds(languageType, templateType);
+            data.ParamPagesData.MapPageParamIds(languageType, templateType, unresolved);
+            data.TablesData.MapTablesDataIds(languageType, templateType, unresolved);
+            data.Table2DsData.MapTable2dsDataIds(languageType, templateType, unresolved);
             
         }
 
@@ -213,16 +271,35 @@
 
         
 
-        private static void MapPageParamIds(this List<ParamPageInformation> pages, LanguageType languageType,TemplateType templateType)
+        private static void MapPageParamIds(this List<ParamPageInformation> pages, LanguageType languageType, TemplateType templateType, List<UnresolvedEntry> unresolved)
         {
             if (pages == null || !pages.Any()) return;
-            // Page parameters are resolved with no block id, unlike attached table parameters,
-            // which pass their table's BlockId.
-            var groups = pages.Where(p=>p.GroupData!=null&&p.GroupData.Any()).SelectMany(x => x.GroupData).ToList();
-            groups.MapGroupParamIds(languageType, templateType);
-        }
-
-        private static void MapGroupParamIds(this List<ParamGroupInformation> groups, LanguageType languageType, TemplateType templateType, int? blockId = null)
+            var filledPages = pages.Where(p=>p.GroupData!=null&&p.GroupData.Any()).ToList();
+            foreach (var page in filledPages)
+            {
+                var pageName = page.PageName;
+                // MapGroupParamIds takes emptied groups off the list it is given. It works on a
+                // copy here, so a page keeps its groups even when all their parameters are gone.
+                var groups = page.GroupData.ToList();
+                // Page parameters are resolved with no block id, unlike attached table parameters,
+                // which pass their table's BlockId.
+                groups.MapGroupParamIds(languageType, templateType, (groupName, paramName, position) =>
+                {
+                    unresolved.Add(new UnresolvedEntry
+                    {
+                        EntryType = UnresolvedEntryType.PageParam,
+                        Name = paramName,
+                        SheetName = pageName,
+                        GroupName = groupName,
+                        Position = position
+                    });
+                });
+            }
+        }
+
+        // dropped is called with the group name, the parameter name and the parameter's source
+        // position for each parameter that does not resolve.
+        private static void MapGroupParamIds(this List<ParamGroupInformation> groups, LanguageType languageType, TemplateType templateType, Action<string, string, int> dropped, int? blockId = null)
         {
             // The index advances only when nothing was removed, so the element that slides into a
             // freed slot is examined next. For example, with params [X, Y, Z] and Y unknown: j=0
@@ -230,12 +307,15 @@
             for (int i = 0; i < groups.Count; )
             {
                 var group = groups[i];
-                for (int j = 0; j < group.ParamsData.Count; )
+                // position advances on every pass, also after a removal, so it always tells where
+                // the parameter stood in the source data.
+                for (int j = 0, position = 0; j < group.ParamsData.Count; position++)
                 {
                     var param = group.ParamsData[j];
                     var id = AliasMapHelper.Instance.GetParamId(param.Name, languageType,templateType, blockId,false);
                     if (!id.HasValue)
                     {
+                        dropped(group.GroupName, param.Name, position);
                         group.ParamsData.RemoveAt(j);
                         continue;
                     }
@@ -252,15 +332,27 @@
             }
         }
 
-        private static void MapTablesDataIds(this List<TableInformation> tables, LanguageType languageType, TemplateType templateType)
+        private static void MapTablesDataIds(this List<TableInformation> tables, LanguageType languageType, TemplateType templateType, List<UnresolvedEntry> unresolved)
         {
             if (tables == null) return;
-            for (int i = 0; i < tables.Count; )
-            {
+            for (int i = 0, position = 0; i < tables.Count; position++)
+            {
+                var table = tables[i];
                 // A null entry, or a table whose name does not resolve to a block id, is removed
-                // from the list.
-                if (!tables[i].MapTableDataIds(languageType, templateType))
-                {
+                // from the list. Only the latter is reported, since a null entry has no name.
+                if (!table.MapTableDataIds(languageType, templateType, unresolved))
+                {
+                    if (table != null)
+                    {
+                        unresolved.Add(new UnresolvedEntry
+                        {
+                            EntryType = UnresolvedEntryType.Table,
+                            Name = table.Name,
+                            SheetName = table.Name,
+                            Position = position,
+                            RowCount = table.CountRows()
+                        });
+                    }
                     tables.RemoveAt(i);
                     continue;
                 }
@@ -268,12 +360,17 @@
             }
         }
 
-        private static bool MapTableDataIds(this TableInformation table, LanguageType languageType, TemplateType templateType, bool isOneDemin=true)
+        // owner is the two-dimensional table that holds this table, or null for a standalone one.
+        private static bool MapTableDataIds(this TableInformation table, LanguageType languageType, TemplateType templateType, List<UnresolvedEntry> unresolved, Table2DInformation owner = null)
         {
             if (table == null) return false;
+            // Dropped columns and attached parameters are reported under the outermost table, and
+            // the inner table is named only when there is an owner.
+            var sheetName = owner == null ? table.Name : owner.Name;
+            var innerTableName = owner == null ? null : table.Name;
             // Standalone tables resolve their BlockId from their name; inner tables of a
             // two-dimensional table already carry the outer BlockId.
-            if (isOneDemin)
+            if (owner == null)
             {
                 var blockId = AliasMapHelper.Instance.GetBlockId(table.Name, languageType, templateType);
                 if (!blockId.HasValue)
@@ -296,7 +393,9 @@
             // from the header and at the same index from every row, so positions stay aligned. For
             // example, header [A, B, C] with B unknown becomes [A, C], and each row loses its
             // second cell.
-            for (int i = 0; i < table.TableColumnHeader.ParamsData.Count; )
+            // position keeps counting source columns while i stays on a freed slot, so with A and B
+            // both unknown they are reported at 0 and 1.
+            for (int i = 0, position = 0; i < table.TableColumnHeader.ParamsData.Count; position++)
             {
                 var param = table.TableColumnHeader.ParamsData[i];
                 var paramId = AliasMapHelper.Instance.GetParamId(param.Name, languageType, templateType, table.BlockId, true);
@@ -307,6 +406,16 @@
                     {
                         p.ParamsData.RemoveAt(i);
                     });
+                    unresolved.Add(new UnresolvedEntry
+                    {
+                        EntryType = UnresolvedEntryType.TableColumn,
+                        Name = param.Name,
+                        SheetName = sheetName,
+                        InnerTableName = innerTableName,
+                        Position = position,
+                        BlockId = table.BlockId,
+                        RowCount = table.CountRows()
+                    });
                     continue;
                 }
                 table.TableColumnHeader.ParamsData[i].Id = paramId.Value;
@@ -324,19 +433,44 @@
             }
             // Attached parameters are resolved within the table's block, and groups left empty are
             // removed from AttachParams itself.
-            table.AttachParams.MapGroupParamIds(languageType,templateType, table.BlockId);
+            table.AttachParams.MapGroupParamIds(languageType, templateType, (groupName, paramName, position) =>
+            {
+                unresolved.Add(new UnresolvedEntry
+                {
+                    EntryType = UnresolvedEntryType.AttachParam,
+                    Name = paramName,
+                    SheetName = sheetName,
+                    InnerTableName = innerTableName,
+                    GroupName = groupName,
+                    Position = position,
+                    BlockId = table.BlockId
+                });
+            }, table.BlockId);
             return true;
         }
 
-        private static void MapTable2dsDataIds(this List<Table2DInformation> table2ds, LanguageType languageType, TemplateType templateType)
+        private static void MapTable2dsDataIds(this List<Table2DInformation> table2ds, LanguageType languageType, TemplateType templateType, List<UnresolvedEntry> unresolved)
         {
             if (table2ds == null) return;
-            for (int i = 0; i < table2ds.Count; )
-            {
-                // A two-dimensional table is dropped only when its own name fails to resolve; its
-                // inner tables stay in TablesData whatever MapTableDataIds returns for them.
-                if (!table2ds[i].MapTable2dDataIds(languageType, templateType))
-                {
+            for (int i = 0, position = 0; i < table2ds.Count; position++)
+            {
+                var table2d = table2ds[i];
+                // A two-dimensional table is dropped only when it is null or its own name fails to
+                // resolve; its inner tables stay in TablesData whatever MapTableDataIds returns for
+                // them. As with standalone tables, a null entry is not reported.
+                if (!table2d.MapTable2dDataIds(languageType, templateType, unresolved))
+                {
+                    if (table2d != null)
+                    {
+                        unresolved.Add(new UnresolvedEntry
+                        {
+                            EntryType = UnresolvedEntryType.Table2D,
+                            Name = table2d.Name,
+                            SheetName = table2d.Name,
+                            Position = position,
+                            RowCount = table2d.CountRows()
+                        });
+                    }
                     table2ds.RemoveAt(i);
                     continue;
                 }
@@ -344,7 +478,20 @@
             }
         }
 
-        private static bool MapTable2dDataIds(this Table2DInformation table2d, LanguageType languageType, TemplateType templateType)
+        private static int CountRows(this TableInformation table)
+        {
+            // A dropped table may lack rows altogether, which counts as none.
+            if (table == null || table.TableData == null) return 0;
+            return table.TableData.Count;
+        }
+
+        private static int CountRows(this Table2DInformation table2d)
+        {
+            if (table2d == null || table2d.TablesData == null) return 0;
+            return table2d.TablesData.Sum(t => t.CountRows());
+        }
+
+        private static bool MapTable2dDataIds(this Table2DInformation table2d, LanguageType languageType, TemplateType templateType, List<UnresolvedEntry> unresolved)
         {
             if (table2d == null) return false;
             var blockId = AliasMapHelper.Instance.GetBlockId(table2d.Name, languageType, templateType);
@@ -356,7 +503,7 @@
             foreach (var table in table2d.TablesData)
             {
                 table.BlockId = table2d.BlockId;
-                table.MapTableDataIds(languageType, templateType, false);
+                table.MapTableDataIds(languageType, templateType, unresolved, table2d);
             }
             return true;
         }
